Backing out of an AR segment leaves the scene half restored. Pressing the idle button while a segment sequencer is still running leaves it active and playing over the marker. The avatar also stays faded out, with no shadow or trails. A reset during a section can leave the avatar renderer or shadow off, or the contact details on, so the next start plays an invisible intro. Both paths should return the scene to a consistent, visible state.

When a content section ends, the avatar is hidden and a segment sequencer takes over. `StartExtraARSequencer` hides the trails, fades the avatar out, pauses its video, activates the sequencer and turns `AvatarShadow` off. Only `OnExtraARSectionFinished` undoes those steps, and it runs only when a sequencer raises its finished event or when `StartExtraARSequencer` receives null. The Idle branch of `SwitchAvatarManagerstate` is always accepted, and it re-enables `AvatarRend`, opens the buttons, flips the ground to marker and switches the avatar to Idle. It never touches the running sequencer. `ResetSequence` turns the trails off and deactivates all four sequencers. It leaves `AvatarRend`, `AvatarShadow` and `RenderersForContacts` as the last section set them.

Here is one example. A user clicks acc_exar1, and after the section ends `Sequencer_InteractiveExperience` is active, the shadow and trails are off and the avatar is faded out. If the user then clicks seq_idle, the avatar is switched to Idle and the ground flips to marker. The sequencer keeps playing and the avatar stays faded. When the sequencer finishes later, `OnExtraARSectionFinished` flips the ground and switches to Idle a second time. With the fix, the Idle branch resets and deactivates that sequencer through `DeactivateSequencer`. It also re-enables the trails, calls `FadeInAvatar` and turns the shadow back on, so the scene looks the way `OnExtraARSectionFinished` would leave it. Deactivation probably keeps the sequencer from raising its finished event afterwards, since its reset comes first.

To tell whether a segment is really running, I can't rely on `currentExtraSequencer` alone. `OnExtraARSectionFinished` never deactivates or clears it, so after a normal finish it still points at an active sequencer. Checking that alone would fade the avatar in again when it is already visible. `AvatarShadow` is turned off only in `StartExtraARSequencer` and turned on only when a segment finishes. So `currentExtraSequencer != null && !AvatarShadow.enabled` means a segment is in progress. I considered a separate running flag, but it would need updates in several more places for the same information. I keep `currentExtraSequencer` as it is, so the comment on that field stays true.

For the reset, take a seq_reset click after a section has ended. Today `AvatarRend.enabled` stays false, so a following seq_start plays the avatar intro on a disabled renderer. If the reset came mid-Contact, the contact renderers also stay visible. `ResetSequence` will now enable `AvatarRend` and `AvatarShadow` and hide every renderer in `RenderersForContacts`. That matches what the rest of the code probably assumes as the starting state: nothing else enables the avatar renderer before the intro, and contacts are shown only during Contact. Because `init` also calls `ResetSequence`, the same values are applied at startup. The scene setup assigns all three, so no null case arises there.

A test should cover two cases. In the first, it starts a segment, sends seq_idle, and checks that the sequencer's object is inactive and that the shadow and trails are enabled. In the second, it sends seq_reset after a Contact section and checks that `AvatarRend` is on and the contact renderers are off.

@@ -470,6 +470,18 @@
 		
 		if(toState == ValmevexAvatarManager.AvatarBehaviourType.Idle)
 		{
+			// The shadow is off only while an AR segment runs. Going back to Idle then stops the
+			// segment and restores what StartExtraARSequencer hid.
+			if(currentExtraSequencer != null && !AvatarShadow.enabled)
+			{
+				DeactivateSequencer(currentExtraSequencer);
+				foreach (Renderer r in ParticleTrailPresenter)
+				{
+					r.enabled = true;
+				}
+				AvatarManager.FadeInAvatar();
+				AvatarShadow.enabled = true;
+			}
 			AvatarRend.enabled = true;
 			TurnOnButtonParticles();
 			ButtonManager.OpenAllButtons();
@@ -598,6 +610,15 @@
 		DeactivateSequencer(Sequencer_GlobalInnovation);
 		DeactivateSequencer(Sequencer_ElteraValmevexAlliance);
 		DeactivateSequencer(Sequencer_Contact);
+		
+		// A reset during or after a section must not leave the avatar or its shadow hidden, or
+		// the contact details shown, the way that section left them.
+		AvatarRend.enabled = true;
+		AvatarShadow.enabled = true;
+		foreach (Renderer r in RenderersForContacts)
+		{
+			r.enabled = false;
+		}
 	}
 	
 	private void DeactivateSequencer(MonoSequencer toAffect)
